The ladder model only shows the user's limit orders on the price lines it currently holds. An order resting at a price outside the ladder leaves no trace, and an update to it passes without any notification, so a trader can have size working in the market that the control never hints at.

The model should offer the total remaining size of all active limit orders, separately for buy and sell, wherever they are priced. Updated should also be raised when an off-ladder order changes either total. The totals must return to zero when the model is cleared or initialised again.

The order handling here is built entirely around ladder lines. InitTradingData groups the active limit orders by price and then walks the lines, so it only ever picks up groups whose price matches a line. HandleOrderUpdated asks the ladder for the line at the given price and returns when there is none. Both are reasonable ways to fill in a line, but together they mean that an order priced beyond the ladder is dropped without a word.

For a trader that is an awkward gap. A deep bid or a far profit target is still a live commitment, and the moment the market moves away from it, it is the order most easily forgotten. The trading data object already returns every active limit order, so the information passes through the model and is simply not kept.

Take a ladder that covers 9.80 to 10.20, with a buy of 100 resting at 10.00, a buy of 50 at 9.20 and a sell of 30 at 10.10. Under the present lines the load puts 100 on the 10.00 line and 30 on the 10.10 line, and the 50 at 9.20 appears nowhere. With the new lines the per-line sizes are the same, but ActiveBuyOrderSize reads 150 and ActiveSellOrderSize reads 30, so a view can tell that 50 is working off screen.

Now suppose the order at 9.20 is cancelled and HandleOrderUpdated(9.20) is called. At present GetLineAt gives null, the method returns, and no listener hears anything. In the new form the totals are recomputed first, the buy total goes from 150 to 100, and Updated is raised even though no line was touched. If the same call arrives with nothing changed in either total, the method still returns quietly, exactly as it does now for an off-ladder price.

I considered exposing only the size that lies off the ladder. That number depends on the ladder's bounds as well as on the orders, so it would have to be recomputed whenever the bounds shift, which is probably on many snapshots. A total over all active orders depends on the orders alone, so it only needs attention where orders are loaded or updated. A view that wants the hidden part can subtract what the lines show.

Summing BuyOrderSize and SellOrderSize over the lines is the other tempting route, since those values already exist. It would reproduce the very omission I want to fix, because an order without a line contributes to no line. The totals therefore have to come from GetActiveLimitOrders. Adjusting a running total by the change at one price is also possible, but it would need the previous size at that price, which is not available for a price without a line. A full recount is simpler and cannot drift.

The cost is one more pass over the active orders on each order update. The number of limit orders one user has open on one instrument is probably small, and order updates are far rarer than quotes, so I accept that. In InitTradingData I materialise the orders into a list once and use it for both the totals and the lookup, so the two are built from the same set and the trading data is asked only once there.

Resetting matters as much as counting. Clear drops the trading data and the ladder, and a total left over from the previous instrument would be worse than none. I reset after orderedQuotesList becomes null: an order update already running under the lock finishes first, and a later one sees the missing ladder and returns, so it cannot bring old numbers back. Init also resets, before it assigns the fresh ladder, because it may be called with different trading data without a Clear in between.

That does leave a short period after Init when the totals are zero although orders exist. The new ladder's lines carry no order sizes at that point either, and both are filled when the orders are next loaded. An order update that arrives earlier recounts everything, so it corrects the totals on its own. I prefer this to calling the trading data from inside Init, where it may not be ready to answer yet.

Threading follows the existing arrangement. The two values sit behind quoteLinesLocker, and the getters take it too, which also avoids a torn read of a 64-bit value on a 32-bit process. The lock is reentrant, so the helper can take it while HandleOrderUpdated already holds it. Clear and Init now wait briefly if another thread is enumerating the ladder, which seems a fair price for a clean reset. RaiseUpdated stays outside the lock in HandleOrderUpdated.

On compatibility, the per-line path keeps its result: an update at a price with a line still sets that line's sizes and always raises Updated. What a listener can notice is the additional Updated for off-ladder prices, and only when a total moves. That can happen before the first snapshot as well, if an order update arrives once the ladder exists. Listeners probably just redraw, so an extra event should be harmless. The properties live on the class itself; whether the IQuotesPileModel interface should carry them too is a separate decision.

A test should pin down the example above: load with orders on and off the ladder, and check both totals alongside the line sizes. It should then change the off-ladder order and expect exactly one Updated from that call, repeat the call with unchanged orders and expect none, and update an on-ladder price with unchanged totals and still expect one. Finally, it should go through Clear and a second Init and check that both totals read zero before any orders are loaded.

@@ -38,6 +38,11 @@
         private double unrealizedValue;
         private double bestBidPrice;
         private double bestAskPrice;
+        /// <summary>
+        /// Totals over all active limit orders, on and off the ladder. Guarded by quoteLinesLocker.
+        /// </summary>
+        private long activeBuyOrderSize;
+        private long activeSellOrderSize;
 
         public QuotesPileModel()
         {
@@ -56,6 +61,9 @@
         {
             this.tradingData = tradingData;
             PriceStep = priceStep;
+            // The new trading data may belong to another instrument, so the old totals are dropped
+            // and counted again when orders are loaded or updated.
+            UpdateActiveOrderTotals(Enumerable.Empty<IReadonlyOrder>());
             // The ladder is rebuilt from scratch, so every line starts fresh for the new step and
             // capacity.
             this.orderedQuotesList = new OrderedQuotesList(PriceStep, capacity);
@@ -68,6 +76,9 @@
             tradingData = null;
             PriceStep = double.MinValue;
             orderedQuotesList = null;
+            // Reset after the ladder is gone, because order updates are ignored from then on and
+            // cannot bring the old totals back.
+            UpdateActiveOrderTotals(Enumerable.Empty<IReadonlyOrder>());
             Initialized = false;
         }
 
@@ -84,6 +95,34 @@
         public PositionSide PositionSide { get; private set; }
 
         public double BreakEvenLevel { get; private set; }
+
+        /// <summary>
+        /// The remaining size of all active buy limit orders, including those priced off the ladder.
+        /// </summary>
+        public long ActiveBuyOrderSize
+        {
+            get
+            {
+                lock (quoteLinesLocker)
+                {
+                    return this.activeBuyOrderSize;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The remaining size of all active sell limit orders, including those priced off the ladder.
+        /// </summary>
+        public long ActiveSellOrderSize
+        {
+            get
+            {
+                lock (quoteLinesLocker)
+                {
+                    return this.activeSellOrderSize;
+                }
+            }
+        }
 
         public double BestBidPrice
         {
@@ -217,9 +256,13 @@
 
         private void InitTradingData()
         {
+            // The totals also count orders whose price has no line on the ladder.
+            var activeOrders = tradingData.GetActiveLimitOrders().ToList();
+            UpdateActiveOrderTotals(activeOrders);
+
             // A lookup returns an empty sequence for a missing price, so lines without orders have
             // their sizes reset to zero. Prices must match exactly as doubles.
-            var orders = tradingData.GetActiveLimitOrders().ToLookup(order => order.Price);
+            var orders = activeOrders.ToLookup(order => order.Price);
 
             foreach (var line in this.orderedQuotesList.Lines)
             {
@@ -520,17 +563,53 @@
                     return;
                 }
 
+                bool totalsChanged = UpdateActiveOrderTotals(tradingData.GetActiveLimitOrders());
+
                 var quoteLine = orderedQuotesList.GetLineAt(price);
-                if (quoteLine == null)
-                {
+                if (quoteLine != null)
+                {
+                    var ordersOnPrice = tradingData.GetActiveLimitOrdersAtPrice(price);
+                    SetBuySellSizes(quoteLine, ordersOnPrice);
+                }
+                else if (!totalsChanged)
+                {
+                    // The price is off the ladder and the totals are the same, so readers have
+                    // nothing new to show.
                     return;
                 }
-
-                var ordersOnPrice = tradingData.GetActiveLimitOrdersAtPrice(price);
-                SetBuySellSizes(quoteLine, ordersOnPrice);
             }
 
             RaiseUpdated();
+        }
+
+        /// <summary>
+        /// Replaces the totals with the remaining sizes of the given orders. Returns true when
+        /// either total has changed.
+        /// </summary>
+        private bool UpdateActiveOrderTotals(IEnumerable<IReadonlyOrder> activeOrders)
+        {
+            long buySize = 0;
+            long sellSize = 0;
+
+            foreach (var order in activeOrders)
+            {
+                if (order.Side == Side.Buy)
+                {
+                    buySize += order.RemainingQty;
+                }
+                else
+                {
+                    sellSize += order.RemainingQty;
+                }
+            }
+
+            lock (quoteLinesLocker)
+            {
+                bool changed = buySize != this.activeBuyOrderSize || sellSize != this.activeSellOrderSize;
+                this.activeBuyOrderSize = buySize;
+                this.activeSellOrderSize = sellSize;
+                return changed;
+            }
         }
 
         private static void SetBuySellSizes(QuoteLine line, IEnumerable<IReadonlyOrder> ordersOnPrice)
